The choice of effective pattern for photo wallpapers and the choice of image scale are packed into dense one-line conditionals that are easy to misread. Make each case readable at a glance, with its explanation beside it. Every wallpaper must render exactly as it does today.

Two decisions in the drawing code are harder to read than they need to be. The effective pattern comes from a conditional nested inside another without parentheses, so the reader has to pair up the question marks and colons to see that "solid" belongs to a photo with no ImageAsset and "image" to a photo that has one. The image scale is a single long line that writes both width and height ratios out twice, once under Math.Min and once under Math.Max, with a comment above it that explains both outcomes together.

A switch expression suits both, because each is a choice on one string with a fallback. For the pattern, the photo arm guarded by a null ImageAsset has to come before the plain photo arm, and the fallback returns s.Pattern untouched, so "jungle" and "forest" still reach their early return. For the scale, I name the two ratios first, so the arms differ only in Min against Max, and I split the comment so each half sits on its own arm. A chain of if statements would also work, but it would need variables assigned in several branches, while the switch keeps each result a single initialised local.

The values stay the same. A "photo" without an asset gives "solid" under both forms, and one with an asset gives "image". For a 1000×1000 image on a 1600×900 target the ratios are 1.6 and 0.9: "contain" picks 0.9 and draws 900×900 at x 350, and any other fit picks 1.6 and draws 1600×1600 at y -350, exactly as now.

The edge worth guarding is the fallback: an unrecognised or missing ImageFit must keep covering the target and not fail, which the discard arm ensures. The Studio window uses both Preview and Save, so a slip here would reach the saved desktop file as well as the preview. A test should pin a photo with and without an asset, plus a square image under "contain" and under another fit, checking that bars appear only in the first.

@@ -78,7 +78,12 @@
         var s = theme.Wallpaper; var p = theme.Palette;
         var full = new Rect(0, 0, width, height);
         // A photo is only a search until it is resolved: it shows its image if it has one, else the plain background.
-        var pattern = s.Pattern == "photo" ? s.ImageAsset is null ? "solid" : "image" : s.Pattern;
+        var pattern = s.Pattern switch
+        {
+            "photo" when s.ImageAsset is null => "solid",
+            "photo" => "image",
+            _ => s.Pattern
+        };
         // Jungle and forest go wholly to JungleRenderer and skip the sky rectangle below.
         if (pattern is "jungle" or "forest") { JungleRenderer.Draw(dc, s, width, height); return; }
         // Sky overrides the palette background. This fill is all that a solid wallpaper draws.
@@ -86,10 +91,16 @@
         if (pattern == "image")
         {
             var image = WallpaperAssets.Load(s.ImageAsset!);
-            // "contain" takes the smaller ratio, so the whole image fits with bars; any other fit
-            // takes the larger ratio and covers the target. Example: a 1000×1000 image on 1600×900
-            // gives contain 0.9 (900×900 at x 350), and cover 1.6 (1600×1600 at y -350).
-            var scale = s.ImageFit == "contain" ? Math.Min(width / image.PixelWidth, height / image.PixelHeight) : Math.Max(width / image.PixelWidth, height / image.PixelHeight);
+            double widthRatio = width / image.PixelWidth, heightRatio = height / image.PixelHeight;
+            var scale = s.ImageFit switch
+            {
+                // The smaller ratio fits the whole image, with bars. Example: a 1000×1000 image on
+                // 1600×900 gives 0.9 (900×900 at x 350).
+                "contain" => Math.Min(widthRatio, heightRatio),
+                // Any other fit takes the larger ratio and covers the target. The same image gives
+                // 1.6 (1600×1600 at y -350).
+                _ => Math.Max(widthRatio, heightRatio)
+            };
             double w = image.PixelWidth * scale, h = image.PixelHeight * scale;
             dc.DrawImage(image, new Rect((width - w) / 2, (height - h) / 2, w, h));
             // ImageDim is the opacity of a black overlay; zero or less skips the overlay.
